Every shown image in a player's ghost trail is drawn at the same alpha, however far back it sits, so the trail looks flat. Let the owner of a trail make older images fainter than newer ones. Trails that don't ask for this must look as they do now.

The loop at the end of the trail's Update sorts filled slots into two groups. An index missing from liShowFrames gets alpha 0, and an index in the list gets fTargetAlpha. The slot's age never enters into it, although the index already carries it: xLastImage goes into slot 0 as the newest, and higher indices are older. An owner can choose which slots show and one common alpha, but cannot taper the trail.

I want one public field beside fTargetAlpha, holding the share of that alpha the oldest slot receives, with the slots between blended linearly. A share suits this better than a second absolute alpha, because the shadow clone code rewrites fTargetAlpha from its own fade values. A fixed tail alpha would then stay bright while the rest of the trail dimmed, whereas a share follows along. Storing an alpha per entry in liShowFrames would also work, but it would complicate AddShowFrame for every caller when a single number is enough.

Take a trail of 14 slots showing 0 and 13 with fTargetAlpha at 0.4. Today both slots get 0.4. With the share at 0.25, slot 0 still gets 0.4 and slot 13 gets 0.1; a shown slot 9 would land at about 0.19. If fTargetAlpha drops to 0.2, the two ends become 0.2 and 0.05. With the default share of 1 the blend gives exactly 1 for every slot, so existing trails keep their alpha.

The age is the index divided by the last index, so I keep that divisor at 1 or more to rule out zero over zero in this calculation. I leave the share unclamped, like fTargetAlpha; a value above 1 simply brightens the tail. A test should pin the default giving equal alphas, both ends and one middle slot at a reduced share, and unlisted slots staying at 0 whatever the share is. The comment above the loop says shown slots are drawn at fTargetAlpha, so it has to change too.

@@ -143,6 +143,11 @@
         public List<VFX_PlayerGhostImage> lxGhostImageSnatchers = new List<VFX_PlayerGhostImage>();
         public List<int> liShowFrames = new List<int>();
         public float fTargetAlpha = 0.4f;
+        /// <summary>
+        /// Share of fTargetAlpha given to the oldest slot, with the slots in between blended
+        /// linearly. At 1 every shown slot has the same alpha; lower values make the tail fainter.
+        /// </summary>
+        public float fOldestAlphaShare = 1f;
 
         public bool bDestroyed = false;
         public Color cShadowColor = Color.White;
@@ -204,8 +209,9 @@
 
             lxGhostImageSnatchers[0] = xLastImage;
 
-            // Only slot indices listed in liShowFrames are drawn at fTargetAlpha; every other
-            // filled slot is kept at alpha 0.
+            // Only slot indices listed in liShowFrames are drawn, at fTargetAlpha scaled towards
+            // fOldestAlphaShare the older the slot is; every other filled slot is kept at alpha 0.
+            float fOldestSlot = Math.Max(1, iMaxFrames - 1);
             for (int i = 0; i < iMaxFrames; i++)
             {
                 if (lxGhostImageSnatchers[i] == null) { continue; }
@@ -215,7 +221,10 @@
                 }
                 else
                 {
-                    lxGhostImageSnatchers[i].xRenderComponent.fAlpha = fTargetAlpha;
+                    // Slot 0 keeps the full alpha, the last slot takes the whole reduction.
+                    float fAge = i / fOldestSlot;
+                    float fShare = MathHelper.Lerp(1f, fOldestAlphaShare, fAge);
+                    lxGhostImageSnatchers[i].xRenderComponent.fAlpha = fTargetAlpha * fShare;
                 }
             }
         }
